The sound player control gives no readable playback position. It shows the file's total length once as text, and after that only the slider moves, so a listener can't tell how many seconds have played or how many are left, and can't aim for a given moment when dragging. Please show the elapsed and the remaining time under the slider, in whole seconds. Both should follow playback, follow the slider while it is dragged even when nothing is playing, and go back to the start after Stop or the end of the file. The existing length field stays as it is.

The control already knows the playback position but never says it in words. The tick handler copies `_mediaFile.Position` into `csMultimedia.Value` and does nothing else with it. The only time in text form is `txtLength`, which the Load handler fills from a span describing the whole file. A listener therefore sees a thumb somewhere along a bar and has to guess which second it stands for.

The gap is most awkward when seeking. The scroll handler writes `e.NewValue` straight into `Position`, and the slider's range runs from 0 to `Length + 1`. On a long file a small movement of the thumb skips a lot of sound, and nothing tells the user where the jump lands. A readable time that changes during the drag makes the slider usable for finding a known moment.

One option is to write the position into `txtLength` next to the total. I prefer not to, because that box holds a stable value today and sits beside a caption that is probably worded for a duration only. Two plain labels, elapsed on the left and remaining on the right, need no caption and so no new resource text, since the leading minus marks the remaining one. `txtLength` keeps exactly what it gets now.

The work sits in one private method, `ShowTimes`, which takes a position and sets both labels. The position arrives as an argument because the handlers know it in different ways: Load and Stop know it is 0, the scroll handler has `e.NewValue`, and the tick reads it from the file. Passing it in also means the text during a drag matches the thumb, even if the player takes a moment to report the new position.

Rounding needs some care. Take a file of 65432 milliseconds at position 12900. Today the slider gets 12900 and no text changes. If I cut each time to seconds separately, elapsed is 12 and remaining, from 52532, is 52, which adds up to 64 rather than 65. The two labels would also change at different instants. Instead I cut the length and the position to seconds first and subtract afterwards, which gives "00:00:12" and "-00:00:53". Those sum to 65 and always change together.

The slider can also go one step past the end, because its maximum is `Length + 1`. For a file of 65999 milliseconds the thumb can report 66000. Divided as it stands, that is 66 seconds against a length of 65, so the remaining time becomes minus one second and the label reads "--00:00:01". Clamping the position between 0 and the length avoids this, and the same input then shows "00:01:05" and "-00:00:00". The seek itself still receives the unclamped value, as it does now; only the text is limited.

For the length I add a field, `_length`, set once in Load, instead of asking the media file each time. The tick already reads the position, and a second query several times a second for a value that doesn't change is probably wasteful. More to the point, the host calls `StopPlayback` and then `Dispose` on the control, and a display method that never touches the media file adds no new way to fail around that teardown. The constructor and `StopPlayback` keep their signatures, so the host needs no change.

Each way of moving the position needs its own refresh. The Stop handler sets the slider and `Position` to 0, and no tick is likely to follow once playback has been stopped, so it calls `ShowTimes(0)` itself. The scroll handler updates the labels right after the seek, outside the status checks, which covers a drag on a file that isn't playing. Load calls it once as well, so the labels aren't blank before the first Play.

The end of playback falls out of the existing flow. The tick runs `btnStop_Click` when playback is over and then carries on to copy the position, which is 0 by then. I read that position into a local once and hand the same number to the slider and the labels, so the two can't disagree within a tick. The comment there mentions only the slider, so I widen it to cover the times, and the description at the top of the class gains the two labels too.

For formatting, `new TimeSpan(0, 0, seconds).ToString()` gives the hours, minutes and seconds form with no fraction, because the span is built from whole seconds. I take both position and length as milliseconds, hence the division by 1000. A recording of a day or more gains a day prefix, which is still correct and unlikely to matter here.

The layout change is confined to `InitializeComponent`. Each label is 0x60 wide, and the remaining one is right-aligned so that its text ends at the same place as it counts down. They go at y 0x8c, which should put them just below the slider, but I still want to look at the control inside the viewer in case the host gives it less height than it asks for. The tick sets the labels far more often than once a second, yet assigning a `Label` the text it already has does nothing, so I expect no flicker.

A test should pin down the arithmetic first: length 65432 gives "00:00:00" and "-00:01:05" at position 0, and "00:00:12" and "-00:00:53" at 12900. Length 65999 with position 66000 must give "00:01:05" and "-00:00:00", never a doubled minus. After that, the control itself needs checking by hand: drag before the first Play and see the times move, press Stop and see them return to the start, and let a short file run out to confirm the same reset.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms control that plays one sound file with Play, Pause and Stop buttons, shows the
- * file's length, and keeps a slider in step with the playback position. The constructor opens the
- * file, and the Load handler then fills in the texts, images, length and slider range from it.
- * Play starts a timer whose ticks copy the position onto the slider and run the Stop reset once
- * playback ends. Dragging the slider seeks the file. StopPlayback lets the host halt playback and
- * dispose of the file.
+ * file's length, and keeps a slider in step with the playback position. Two labels under the
+ * slider show the elapsed and the remaining time in whole seconds. The constructor opens the
+ * file, and the Load handler then fills in the texts, images, length, times and slider range from
+ * it. Play starts a timer whose ticks copy the position onto the slider and the time labels, and
+ * run the Stop reset once playback ends. Dragging the slider seeks the file and updates the times.
+ * StopPlayback lets the host halt playback and dispose of the file.
  */
 namespace cyravik.Client.Viewer.Multimedia
 {
@@ -25,7 +26,10 @@
         private const string _pauseImage = "imgMultimediaPause";
         private const string _playImage = "imgMultimediaPlay";
         private const string _stopImage = "imgMultimediaStop";
+        private int _length = 0;
         private Label lblLength;
+        private Label lblPosition;
+        private Label lblRemaining;
         private clsHelper myHelper = new clsHelper();
         private System.Windows.Forms.Timer timerMultimedia;
         private TextBox txtLength;
@@ -73,6 +77,7 @@
             this._mediaFile.Stop();
             // Setting Position back to 0 sends the next Play click down the Play() branch.
             this._mediaFile.Position = 0;
+            this.ShowTimes(0);
         }
 
         public void StopPlayback()
@@ -97,6 +102,9 @@
                 // jump: playing gets a pause and unpause, and paused is set paused again.
                 StatusInfo status = this._mediaFile.Status;
                 this._mediaFile.Position = e.NewValue;
+                // Updated here as well as in the tick, so the times follow a drag even when
+                // nothing is playing.
+                this.ShowTimes(e.NewValue);
                 if (status == StatusInfo.Playing)
                 {
                     this._mediaFile.Paused = true;
@@ -124,6 +132,9 @@
             // The slider range runs from 0 to Length + 1.
             this.csMultimedia.Maximum = this._mediaFile.Length + 1;
             this.csMultimedia.Value = 0;
+            // The length is kept, so updating the times never has to ask the file for it again.
+            this._length = this._mediaFile.Length;
+            this.ShowTimes(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +156,8 @@
             this.btnStop = new Button();
             this.timerMultimedia = new System.Windows.Forms.Timer(this.components);
             this.csMultimedia = new ColorSlider();
+            this.lblPosition = new Label();
+            this.lblRemaining = new Label();
             base.SuspendLayout();
             this.lblLength.Location = new Point(0x17, 0x16);
             this.lblLength.Name = "lblLength";
@@ -185,8 +198,19 @@
             this.csMultimedia.Text = "csMultimedia";
             this.csMultimedia.ThumbRoundRectSize = new Size(8, 8);
             this.csMultimedia.Scroll += new ScrollEventHandler(this.csMultimedia_Scroll);
+            this.lblPosition.Location = new Point(20, 0x8c);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new Size(0x60, 0x10);
+            this.lblPosition.TabIndex = 8;
+            this.lblRemaining.Location = new Point(0xe9, 0x8c);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new Size(0x60, 0x10);
+            this.lblRemaining.TabIndex = 9;
+            this.lblRemaining.TextAlign = ContentAlignment.TopRight;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.lblRemaining);
+            base.Controls.Add(this.lblPosition);
             base.Controls.Add(this.csMultimedia);
             base.Controls.Add(this.btnStop);
             base.Controls.Add(this.btnPause);
@@ -210,9 +234,30 @@
                 {
                     this.btnStop_Click(sender, e);
                 }
-                // After that reset, Position is 0, so the slider returns to the start.
-                this.csMultimedia.Value = this._mediaFile.Position;
-            }
+                // After that reset, Position is 0, so the slider and the times return to the start.
+                int position = this._mediaFile.Position;
+                this.csMultimedia.Value = position;
+                this.ShowTimes(position);
+            }
+        }
+
+        private void ShowTimes(int position)
+        {
+            // The slider reaches one past the length, so the position is limited to the file.
+            int elapsed = Math.Max(0, Math.Min(position, this._length));
+            // Both values are milliseconds. They are cut to whole seconds before subtracting, so
+            // the two times always add up to the length and change at the same moment.
+            int elapsedSeconds = elapsed / 1000;
+            int remainingSeconds = (this._length / 1000) - elapsedSeconds;
+            this.lblPosition.Text = this.FormatSeconds(elapsedSeconds);
+            this.lblRemaining.Text = "-" + this.FormatSeconds(remainingSeconds);
+        }
+
+        private string FormatSeconds(int seconds)
+        {
+            // A span of whole seconds prints without a fraction, so 65 gives "00:01:05".
+            TimeSpan span = new TimeSpan(0, 0, seconds);
+            return span.ToString();
         }
     }
 }
